The message contracts for DeclareSalary and CheckInteroperability spell out their XML namespaces as full string literals on every class and every body member, once for WCF and again for XmlSerializer. The same three strings appear 32 times. A schema update or a typo can therefore leave the two attributes on a field disagreeing, and the compiler accepts it. Please state each namespace in one place, so that the contracts cannot drift apart and the attributes are readable. This is a pure cleanup: element names, namespaces, element order, field types and constructors must stay exactly as they are.

The message contracts describe every element twice. On the classes, MessageContractAttribute carries a WrapperNamespace and XmlRootAttribute carries a Namespace. On the fields, MessageBodyMemberAttribute and XmlElementAttribute each carry a Namespace. All of these arguments are full string literals today, so the lines are long, and the parts that really differ, such as the Order value, are hard to spot among the repeated text.

Counting the literals shows how little information they hold. Three contract classes with two attributes each use the service-types namespace, which makes six copies. The four request fields and the two response fields use the container namespace twice each, which makes twelve. The seven fields of CheckInteroperabilityResponse use the common namespace twice each, which makes fourteen. That is 32 literals for three distinct values.

The repetition matters because the two attributes on a field are a pair that has to agree. Nothing in the language ties them together. If someone updates the date segment in one literal and misses its neighbour, the code still compiles, and the field then declares one namespace to WCF and another to XmlSerializer. Nothing at the declaration warns about it either, because both strings are perfectly legal values.

JobKey is a good concrete case. Suppose its XmlElementAttribute had a single wrong digit in the date segment. XmlSerializer, reading a correct document with the JobKey value "A1", would see an element in a namespace that it does not expect. By default it skips unknown elements, so JobKey would stay null and no exception would be thrown. The present literals happen to be consistent, so this is a weakness in maintenance and not a wrong result today.

The fields of CheckInteroperabilityResponse would hide such a slip even better. The comment above UmlautStringIsCorrect already says that false cannot tell a reported false from an absent element. A mismatched namespace makes an element look absent, so the field would keep false, and AdditionResult would keep 0. Both look like plausible answers from a service, which is a good reason to make the mismatch hard to write in the first place.

I want each namespace written once and referred to by name. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out, and const string is the natural form. The compiler substitutes the value of the constant into the attribute, so the metadata that WCF and XmlSerializer read through reflection holds the same strings as before.

For the location I choose a small static class, MessageNamespaces, at the top of the namespace, ahead of the contracts that use it. It holds ServiceTypes, Container and Common. The names follow the last part of each namespace, so a reader can match a name to its schema without looking it up. An attribute such as the one on Job then reads as the container namespace with Order=1, which is all it has to say.

I considered putting private constants inside each contract class instead. That would still leave the service-types namespace written three times and the container namespace written twice, so the duplication would only shrink. It would also mix constants into classes whose fields describe a message. Keeping the constants in a separate type leaves the contract classes with exactly the fields and constructors that they have now.

Another option is to go further and build the service-types and container namespaces from a shared prefix, because they differ only in their last segment. I decide against it. A namespace is an identifier that people search for as a whole, for example when they compare a message with a schema. Three complete strings are easy to find and check, and concatenation would save very little once each value appears only once.

I also do not want to drop one attribute of each pair, although they look redundant. MessageBodyMemberAttribute supplies the Order for the message contract, while XmlElementAttribute supplies the namespace when XmlSerializer handles the class on its own. Removing either would change what one of the two serializers sees. The duplication that I can safely remove is the text of the namespace, not the declaration itself.

The class is internal, because the constants are an implementation detail of these contracts and need not enlarge the public surface of the assembly. A public class may use an internal constant in its attributes, since only the value ends up in the metadata. Other message classes in the same assembly probably repeat the same namespaces and could use the constants later, but that still has to be checked and is not needed here.

Callers should notice nothing. The port takes a DeclareSalaryRequest and returns a DeclareSalaryResponse from DeclareSalary, and DeclareSalaryAsync takes the same request type. These types keep their names, their public fields and their constructors. The small differences between the attributes also have to survive: the XmlRootAttribute of DeclareSalaryRequest has no IsNullable argument, while those of both responses set it to false. I keep that as it is, because aligning them would be a separate decision.

Two inputs show the equivalence. Serializing new DeclareSalaryResponse(null, "A1") with XmlSerializer gives, under the present lines, a DeclareSalaryResponse root in the service-types namespace with one JobKey child in the container namespace, holding "A1". The null ResponseContext is omitted. Under the new lines the root takes its namespace from MessageNamespaces.ServiceTypes and the child from MessageNamespaces.Container, which are the same strings, so the output is the same. Reading a CheckInteroperabilityResponse whose AdditionResult element holds 5 in the common namespace sets the field to 5 in both cases.

The main risk is a slip while replacing the literals, for instance using Container on a field that belongs to Common. A test should therefore read the attributes by reflection and compare WrapperNamespace, the root namespace and both namespaces of every field with the expected strings. Those strings should be written out in the test and not taken from MessageNamespaces, because otherwise a wrong constant would agree with itself. The test should also pin the Order values, and a round trip of DeclareSalaryResponse with a JobKey would cover the XmlSerializer side from end to end.

@@ -5,13 +5,38 @@
 namespace Payroll.Brirelio.Model
 {
     /// <summary>
+    /// XML namespaces of the message contracts below, kept as constants so that attributes can use
+    /// them. WCF reads a namespace from the ServiceModel attributes and XmlSerializer reads it from
+    /// the Serialization attributes, so both attributes of a class or field must name the same
+    /// constant.
+    /// </summary>
+    internal static class MessageNamespaces
+    {
+        /// <summary>
+        /// Namespace of the wrapper elements DeclareSalary, DeclareSalaryResponse and
+        /// CheckInteroperabilityResponse.
+        /// </summary>
+        internal const string ServiceTypes = "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes";
+
+        /// <summary>
+        /// Namespace of the body members of DeclareSalaryRequest and DeclareSalaryResponse.
+        /// </summary>
+        internal const string Container = "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer";
+
+        /// <summary>
+        /// Namespace of the body members of CheckInteroperabilityResponse.
+        /// </summary>
+        internal const string Common = "http://www.brirelio.ch/schema/common/20200220/Common";
+    }
+
+    /// <summary>
     /// DeclareSalaryRequest is a wrapped message contract. The four body members go out inside one
     /// DeclareSalary wrapper element in the service-types namespace, while each member element sits
     /// in the container namespace. XmlRoot gives XmlSerializer the same root name and namespace
     /// when the class is serialized on its own.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="DeclareSalary", WrapperNamespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes", IsWrapped=true)]
-    [System.Xml.Serialization.XmlRootAttribute("DeclareSalary", Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes")]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="DeclareSalary", WrapperNamespace=MessageNamespaces.ServiceTypes, IsWrapped=true)]
+    [System.Xml.Serialization.XmlRootAttribute("DeclareSalary", Namespace=MessageNamespaces.ServiceTypes)]
     public class DeclareSalaryRequest
     {
         /// <summary>
@@ -19,20 +44,20 @@
         /// SalaryDeclaration. Changing an Order value reorders the elements inside the
         /// DeclareSalary wrapper.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public Payroll.Brirelio.Model.RequestContextType RequestContext;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public Payroll.Brirelio.Model.JobType Job;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=2)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public Payroll.Brirelio.Model.SubstitutionType Substitution;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=3)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=3)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public Payroll.Brirelio.Model.SalaryDeclarationType SalaryDeclaration;
 
         /// <summary>
@@ -60,20 +85,20 @@
     /// The DeclareSalary reply is wrapped in a DeclareSalaryResponse element. It carries a
     /// ResponseContext followed by the JobKey string, with both members in the container namespace.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="DeclareSalaryResponse", WrapperNamespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes", IsWrapped=true)]
-    [System.Xml.Serialization.XmlRootAttribute("DeclareSalaryResponse", Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes", IsNullable=false)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="DeclareSalaryResponse", WrapperNamespace=MessageNamespaces.ServiceTypes, IsWrapped=true)]
+    [System.Xml.Serialization.XmlRootAttribute("DeclareSalaryResponse", Namespace=MessageNamespaces.ServiceTypes, IsNullable=false)]
     public class DeclareSalaryResponse
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public Payroll.Brirelio.Model.ResponseContextType ResponseContext;
 
         /// <summary>
         /// JobKey is kept as an opaque string; nothing here checks its format or whether it is
         /// present.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Container, Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Container)]
         public string JobKey;
 
         /// <summary>
@@ -98,52 +123,52 @@
     /// filled by deserialization. Unlike the DeclareSalary members, all seven body members here use
     /// the common-schema namespace.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CheckInteroperabilityResponse", WrapperNamespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes", IsWrapped=true)]
-    [System.Xml.Serialization.XmlRootAttribute("CheckInteroperabilityResponse", Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes", IsNullable=false)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="CheckInteroperabilityResponse", WrapperNamespace=MessageNamespaces.ServiceTypes, IsWrapped=true)]
+    [System.Xml.Serialization.XmlRootAttribute("CheckInteroperabilityResponse", Namespace=MessageNamespaces.ServiceTypes, IsNullable=false)]
     public class CheckInteroperabilityResponse
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public Payroll.Brirelio.Model.UserAgentType UserAgent;
 
         /// <summary>
         /// The bool fields are value types. If an element is missing when read, the field keeps
         /// false, so false here cannot tell a reported false from an absent element.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public bool UmlautStringIsCorrect;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=2)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public bool FirstOperandIsCorrect;
 
         /// <summary>
         /// UmlautString is read back as plain text, and UmlautStringIsCorrect travels next to it as
         /// a separate flag.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=3)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=3)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public string UmlautString;
 
         /// <summary>
         /// The decimal results also stay 0 when their element is absent. An AdditionResult of 0 is
         /// therefore not proof that the service sent 0.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=4)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=4)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public decimal AdditionResult;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=5)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=5)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public decimal SubtractionResult;
 
         /// <summary>
         /// With no DataType set, this DateTime is written as a full xs:dateTime. It stays
         /// DateTime.MinValue if the element is missing.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common", Order=6)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.brirelio.ch/schema/common/20200220/Common")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=MessageNamespaces.Common, Order=6)]
+        [System.Xml.Serialization.XmlElementAttribute(Namespace=MessageNamespaces.Common)]
         public System.DateTime SystemDateTime;
 
         public CheckInteroperabilityResponse()
